When an SVG image cannot be downloaded or rendered, whoever asked for it is never told. The completion callback simply does not run, so a screen cannot tell a slow load from a failed one and has no moment at which to show fallback text or hide the empty space. Callers of SVG loads should be able to supply an optional failure callback, with or without an image view, including when their request joined a download already running. It should obey the same screen-state conditions as the completion callback. Existing calls must behave as they do today.

The gap sits where a finished download returns to the cache queue. The waiter list for the id is taken out of downloadCompletionHandlers, and then everything else happens inside a check that downloadedBitmap is not null. When it is null, the list is dropped and nobody in it is called. The comment there says so openly, so this is deliberate silence and not a slip, but it leaves a caller with no signal at all. A fragment that wants to swap in a text label when a logo fails can only guess with a timer.

I want an extra callback, failureHandler, on the fullest SVG overload of LoadImage. Reusing completionHandler with a null bitmap would need no new parameter, but it would break callers: some fragments pass a lambda that takes the bitmap, and it is fair for them to assume they get a real one. Keeping the two outcomes in separate callbacks means nobody who is happy today has to learn anything new.

The existing signature ending in completionHandler and transition stays and forwards with null for the new argument. The new overload takes failureHandler as a required parameter placed before transition, so calls written today, such as those passing an image view and a transition flag, cannot bind to it by accident. I prefer that to an optional parameter on the existing method, because that would change the compiled signature for anything already built against it.

Inside the class, the waiters need to hear about failure as well. The table holds one Action<Bitmap> per waiter, and a parallel table of failure actions would have to be kept in step with it on each registration and removal. Instead I call every waiter with null when the download fails, which is an internal convention and goes in the summary of the field. The declared type stays as it is, so the call carries a null-forgiving operator; that is slightly loose, but the comment beside it states that null is meant. The loop moves out of the null check, while storing the bitmap remains inside it, since there is nothing to store after a failure. On success the waiters are still notified before the disk write.

Each dispatcher then has to interpret null. With an image view, the test goes inside the posted delegate, after the check that the fragment is resumed and the tag still belongs to this request. That gives failureHandler the UI thread and the same protection against stale results: if the view has since been given to another image, the old failure is not reported. It must also return before the Glide request is built, so that a null bitmap never reaches Load. Without a view, the branch simply picks between the two callbacks once the fragment is known to be resumed.

Take two requests for the same SVG at 120 by 40, where the second arrives while the first is downloading and the fetch then throws. Under the present lines downloadedBitmap is null, the list of two is removed, and zero callbacks run. Under the new lines both waiters receive null, and each request's failureHandler runs once, provided its fragment is resumed and, where there is a view, its tag is unchanged. If the fetch succeeds instead, both receive the bitmap as they do now and failureHandler is never touched.

There are limits worth stating in the summary. A request with no fragment or no image starts no download, so neither callback runs. A fragment that is paused when the result arrives also hears nothing, which matches how completion already behaves. A caller that passes no failureHandler gets a posted delegate that does nothing visible after a failure.

Tests should pin down a failing download with a view, without a view, and with two joined requests, checking that failureHandler runs once per request and completionHandler does not run. One more should replace the tag before the failure arrives and expect silence. Another should fail first and then request the same id again, confirming that a fresh download starts, because the table entry is still removed in both outcomes.

@@ -59,6 +59,7 @@
 	/// <summary>
 	/// Maps an SVG cache id to the handlers waiting on its download; when a key is present a
 	/// download is already running, so repeat requests wait here instead of downloading again.
+	/// A handler is called with null when the download fails.
 	/// </summary>
 	private readonly Dictionary<string, List<Action<Bitmap>>> downloadCompletionHandlers;
 
@@ -320,6 +321,16 @@
 
 	public void LoadImage(SvgImage image, double width, double height, Fragment fragment, ImageView imageView, Action<Bitmap> completionHandler, bool transition)
 	{
+		LoadImage(image, width, height, fragment, imageView, completionHandler, null, transition);
+	}
+
+	/// <summary>
+	/// failureHandler runs on the UI thread when the SVG cannot be downloaded or rendered, under
+	/// the same conditions as completionHandler: the fragment is resumed and the view, if any,
+	/// still belongs to this request. Without a fragment or an image, neither handler is called.
+	/// </summary>
+	public void LoadImage(SvgImage image, double width, double height, Fragment fragment, ImageView imageView, Action<Bitmap> completionHandler, Action? failureHandler, bool transition)
+	{
 		if (fragment == null)
 		{
 			return;
@@ -357,11 +368,17 @@
 				{
 					// Posted to the fragment's view so the Glide call runs on the UI thread; if
 					// there is no view, the fragment is not resumed or the tag has changed,
-					// nothing is shown and completionHandler is not called.
+					// nothing is shown and neither handler is called.
 					fragment.View?.Post(delegate
 					{
 						if (fragment.IsResumed && ((View)imageView).Tag == tag)
 						{
+							// A null bitmap reports a failed download; the view stays empty.
+							if (downloadedBitmap == null)
+							{
+								failureHandler?.Invoke();
+								return;
+							}
 							// The bitmap is already rendered at its final size, so Glide caching
 							// is skipped and CenterInside fits it.
 							RequestBuilder requestBuilder = Glide.With(fragment).Load(downloadedBitmap).SkipMemoryCache(skip: true)
@@ -398,7 +415,14 @@
 					{
 						if (fragment.IsResumed)
 						{
-							completionHandler?.Invoke(downloadedBitmap);
+							if (downloadedBitmap == null)
+							{
+								failureHandler?.Invoke();
+							}
+							else
+							{
+								completionHandler?.Invoke(downloadedBitmap);
+							}
 						}
 					});
 				}
@@ -461,14 +485,14 @@
 							List<Action<Bitmap>> list = downloadCompletionHandlers[id];
 							// The entry is removed whether or not the download succeeded, so the
 							// next request starts a fresh download; after a failure the waiters
-							// are dropped without being called.
+							// are called with null.
 							downloadCompletionHandlers.Remove(id);
+							foreach (Action<Bitmap> item in list)
+							{
+								item(downloadedBitmap!);
+							}
 							if (downloadedBitmap != null)
 							{
-								foreach (Action<Bitmap> item in list)
-								{
-									item(downloadedBitmap);
-								}
 								// Waiters are notified before the disk write, so showing the image
 								// does not wait for it.
 								await SetCachedSvgBitmapAsync(id, imageStream!, downloadedBitmap);
